When the main window adapts to the monitor's DPI, a negative left or top position is first applied to the window and only then corrected to zero. Make each coordinate go straight to its final, non-negative value, with the same resting positions as today, so the placement code states its intent plainly.

The present code uses the window's own Left and Top as scratch space. It multiplies Left by dpiScaleX in place, reads the property back, and if the result is below zero assigns 0. Top does the same with dpiScaleY. These are live window properties, not locals, so the out-of-range product is really handed to the window before it is put right. The rule itself, scaled but never below zero, is spread over five lines per axis.

Take a Left of -8 and a dpiScaleX of 1.25. Today Left becomes -10, the check sees a negative value, and Left becomes 0. Clamping the product first yields 0 directly, and that is the only value assigned. With a Left of 100 at the same scale, both forms assign 125. A Top of 40 at a dpiScaleY of 1.5 ends at 60 either way. The one difference anyone could notice is that the negative intermediate position never occurs, so a location-change handler would probably hear of one move where it now hears of two.

Math.Max fits because the lower bound is the only bound here. A local variable followed by the same if would also avoid the intermediate assignment, but it would keep the length and add a name. A shared helper for the two axes is more than one expression each deserves. NaN needs a thought, since WPF uses it for an unset position: today NaN fails the less-than-zero comparison and stays NaN, and Math.Max returns NaN as well, so that case holds. The integer literal 0 converts to double, so the double overload is chosen.

The multiplication by the device scale, rather than by a ratio, looks unusual, but it decides where the window lands, so I leave it alone. The comment above Left describes scaling and then clamping, so I reword it to say the clamp comes before the assignment, and give Top a short pointer to it. A test should pin down a negative, a zero and a positive start on each axis, and check that no negative position is ever observed during the adjustment.

@@ -71,13 +71,10 @@
                     this.MinWidth *= ratioX;
                 }
 
-                // Left is multiplied by the device scale itself, not by the ratio, and is then
-                // clamped so it is never negative.
-                this.Left *= dpiScaleX;
-                if (this.Left < 0)
-                {
-                    this.Left = 0;
-                }
+                // Left is multiplied by the device scale itself, not by the ratio. The product is
+                // clamped before it is assigned, so the window is never given a negative position
+                // on the way to its final one.
+                this.Left = Math.Max(0, this.Left * dpiScaleX);
 
                 this._widthDpiScale = dpiScaleX;
             }
@@ -98,11 +95,8 @@
                     this.MinHeight *= ratioY;
                 }
 
-                this.Top *= dpiScaleY;
-                if (this.Top < 0)
-                {
-                    this.Top = 0;
-                }
+                // Scaled and clamped in one assignment, as for Left.
+                this.Top = Math.Max(0, this.Top * dpiScaleY);
 
                 this._heightDpiScale = dpiScaleY;
             }
